The snow particle tests only check flakes one at a time and only with a single kind of wind. Nothing shows that a flake moves the same when other flakes fall beside it, even though every real snow system has many flakes sharing the same winds. Nothing shows that two different winds give the same result whichever is added first. Nothing checks that two equal winds act like one wind of twice the strength, which the comments already promise. The tests should cover crowds of flakes and mixed winds so that state leaking between flakes or forces shows up.

Today every exact check on snow flakes in these tests goes through StepOneFlake. It builds a SnowProbe of size 1, puts a known flake at 5,10,-20 into slot 0, adds the same ParticleForce a number of times and calls Update once. The two theories built on it pin down what one lone flake does. A tilted flake slides down and back, a flat flake falls by the epsilon, wind along the normal is capped, and a crosswind pushes by a tenth. The only test that uses many flakes is UpdateMakesEveryFlakeFall, and it only checks that each Y gets smaller. It adds no wind, and it cannot see whether one flake's step depends on the others.

That leaves a gap in the most important setting. The real system runs hundreds of flakes against one shared list of forces. Suppose Update consumed or changed a force while handling the first flake, or kept a normal or scratch value from the previous flake. The lone-flake theories would still pass, and the "every flake falls" check would probably still pass too, since it only looks at the sign of the Y change. What I want to pin down is stronger: every flake in a crowd ends exactly where it would end if it were alone, for the same wind.

To do that I need a helper that steps several known flakes at once. I turn the body of StepOneFlake into a more general StepFlakes. It takes an array of X angles and a params array of forces. It builds a probe with one slot per angle, fills each slot with a known flake at 5,10,-20, adds the forces in the order given, calls Update once and returns the flakes in order. StepOneFlake stays as it is from the outside, with the same signature and the same meaning for a null force and for Winds. It now collects Winds copies of the force, or none when the force is null, and returns the first flake of a one-angle step. So the existing theories run through the same code path as the new ones, and their values do not change. I also add AssertSameStep, which compares the Position and RotationAngles of two flakes with the existing AssertNear tolerance of 1e-4.

I could have written the crowd test with hard-coded numbers for each angle, the way the current theories do. But for a flake that is both tilted and in wind, I have no expected values I could justify from these lines. Comparing the crowd against lone steps avoids guessing. The lone step is the reference, and whatever it does, the crowd must do the same. This also makes the test immune to later tuning of gravity or wind factors, which is what I want from a property like independence.

The crowd theory, EveryFlakeStepsAsIfItWereAlone, uses three flakes at angles 0, pi/4 and pi/2. Those are the upright, tilted and flat cases the file already cares about. I run it under three winds: none, the capped normal wind 0,0,-5 at strength 3, and the crosswind 1,0,0 at strength 0.1. The no-wind row still passes a real direction, 0,0,-1 at 0.1, with Winds set to 0. That way no force is ever built from a zero vector, which a constructor that normalises could turn into NaN. With Winds at 0 neither the crowd nor the lone steps add anything, because the copying loop runs while Wind < Winds.

The second gap is that the file never mixes two different winds. The comment says "two winds push as their sum", and the implementation probably adds the forces up before applying them. If so, the order in which AddForce is called should not matter. WindsPushTheSameInEitherOrder steps one flake with the along wind 0,0,-1 at 0.1 followed by the crosswind 1,0,0 at 0.1, and another with the two reversed. It requires the same position and angles from both. I run it for angle 0 and for pi/4, so the tilted normal is covered as well as the upright one. For two summands, float addition gives the same result in either order, so the tolerance is not carrying the test.

The third point sharpens the existing sum claim. The theory AddForceChangesWhereFlakesGo already has the row where the wind 0,0,-1 at 0.1 is added twice. It expects no push in X or Y, a push of 0.4 in Z and a speed factor of 0.25. So the flake should end at 5, 9.79, -19.6 with rotation angles 0.0025, 0.005, 0.0075. If the winds truly push as their sum, one wind of 0,0,-1 at 0.2 must give exactly the same. I add that as a new row in the same theory with the same expected values. Under the present lines there is no such row and nothing ties the two cases together. Under the new lines the 0.2 row must land on 5, 9.79, -19.6 as well. I extend the theory's comment to say this.

Because the upright row alone could match by luck of the cap or of the speed factor, I also add TwoEqualWindsPushLikeOneOfTwiceTheStrength. It compares the two-winds step with the one-wind step directly through AssertSameStep, for angle 0 and for pi/4. The tilted case has no hard-coded numbers, so it checks the sum property where the normal component is smaller than the wind. The strength 0.2f is exactly twice 0.1f in float, since doubling only changes the exponent, so this compares like with like.

Some edge cases matter. The crowd flakes all start at the same position and differ only in angle. That is deliberate: each must match a StepOneFlake call, which always starts at 5,10,-20. The angles are enough to catch state carried from one flake to the next, because the three angles give three clearly different steps. I rely on SnowProbe of size n having exactly n slots to overwrite. The existing slot-0 replacement already assumes this for size 1. No existing check is removed or loosened. The lone-flake values, BaseParticleUpdateMovesByItsVelocity and the fall check stay exactly as they are.

Nothing outside the test file changes. StepOneFlake keeps its name, parameters and default, and the new helpers are private to the test class. The only new library use is List.ToArray and a params array, both standard. All forces are built the same way as today, with a direction, a strength and a third argument of 0.

Taken together, these tests pin down three things that matter for the real snow system and that the single-flake cases leave open. Each flake's step is independent of its neighbours under every kind of wind tried here. Several winds combine without regard to the order they were added. And a repeated wind is the same as one stronger wind, both for the upright flake with known numbers and for a tilted one by direct comparison.

@@ -25,27 +25,54 @@
 		private static readonly Vector3 _RotationSpeed = new Vector3( 0.01f, 0.02f, 0.03f );
 
 		/// <summary>
+		/// This replaces the flakes with known ones at 5,10,-20, one for each angle in AnglesX and
+		/// in that order. The forces are added in the order given before one Update.
+		/// </summary>
+		private static List<SnowParticle> StepFlakes( float[] AnglesX, params ParticleForce[] Forces )
+		{
+			SnowProbe Snow = new SnowProbe( AnglesX.Length );
+			List<SnowParticle> Flakes = new List<SnowParticle>();
+			for ( int Index = 0; Index < AnglesX.Length; Index++ )
+			{
+				SnowParticle Flake = new SnowParticle( new Vector3( 5, 10, -20 ), new Vector3( AnglesX[Index], 0, 0 ), _RotationSpeed );
+				Snow.Flakes[Index] = Flake;
+				Flakes.Add( Flake );
+			}
+
+			foreach ( ParticleForce Force in Forces )
+			{
+				Snow.AddForce( Force );
+			}
+
+			Snow.Update();
+			return Flakes;
+		}
+
+		/// <summary>
 		/// This replaces the single flake with a known one at 5,10,-20. A null force adds no wind,
 		/// however many Winds are asked for. Otherwise the same force is added Winds times before
 		/// one Update.
 		/// </summary>
 		private static SnowParticle StepOneFlake( float AngleX, ParticleForce Force, int Winds = 1 )
 		{
-			SnowProbe Snow = new SnowProbe( 1 );
-			SnowParticle Flake = new SnowParticle( new Vector3( 5, 10, -20 ), new Vector3( AngleX, 0, 0 ), _RotationSpeed );
-			Snow.Flakes[0] = Flake;
+			List<ParticleForce> Forces = new List<ParticleForce>();
 			for ( int Wind = 0; Force != null && Wind < Winds; Wind++ )
 			{
-				Snow.AddForce( Force );
+				Forces.Add( Force );
 			}
 
-			Snow.Update();
-			return Flake;
+			return StepFlakes( new[] { AngleX }, Forces.ToArray() )[0];
 		}
 
 		private static void AssertNear( Vector3 Expected, Vector3 Actual )
 		{
 			Assert.True( Vector3.Distance( Expected, Actual ) < 1e-4f, $"expected {Expected}, got {Actual}" );
+		}
+
+		private static void AssertSameStep( SnowParticle Expected, SnowParticle Actual )
+		{
+			AssertNear( Expected.Position, Actual.Position );
+			AssertNear( Expected.RotationAngles, Actual.RotationAngles );
 		}
 		#endregion
 
@@ -65,6 +92,30 @@
 			}
 		}
 
+		//flakes share only the forces: each one in a crowd must step exactly as it would alone,
+		//with no wind, with wind along an upright normal and with wind across it
+		[Theory]
+		[InlineData( 0, 0, -1, 0.1f, 0 )]
+		[InlineData( 0, 0, -5, 3.0f, 1 )]
+		[InlineData( 1, 0, 0, 0.1f, 1 )]
+		public void EveryFlakeStepsAsIfItWereAlone( float DirectionX, float DirectionY, float DirectionZ, float Strength, int Winds )
+		{
+			float[] AnglesX = { 0, MathHelper.PiOver4, MathHelper.PiOver2 };
+			ParticleForce Force = new ParticleForce( new Vector3( DirectionX, DirectionY, DirectionZ ), Strength, 0 );
+			ParticleForce[] Forces = new ParticleForce[Winds];
+			for ( int Wind = 0; Wind < Winds; Wind++ )
+			{
+				Forces[Wind] = Force;
+			}
+
+			List<SnowParticle> Crowd = StepFlakes( AnglesX, Forces );
+
+			for ( int Index = 0; Index < AnglesX.Length; Index++ )
+			{
+				AssertSameStep( StepOneFlake( AnglesX[Index], Force, Winds ), Crowd[Index] );
+			}
+		}
+
 		//tilted by 45 degrees: its two low corners slide it down and back by gravity times its orthogonality,
 		//and the angle past 2 pi goes back to 0; flat: it falls by the epsilon alone and tumbles twice as fast
 		[Theory]
@@ -79,11 +130,13 @@
 		}
 
 		//an upright flake faces 0,0,-1. Wind along the normal turns the normal against it, is cut to length 1
-		//and slows the tumbling; wind across it pushes with a tenth of its strength; two winds push as their sum
+		//and slows the tumbling; wind across it pushes with a tenth of its strength; two winds push as their sum,
+		//so they push like one wind of twice the strength
 		[Theory]
 		[InlineData( 0, 0, -5, 3.0f, 1, 0, 0, 1, 0.25f )]
 		[InlineData( 1, 0, 0, 0.1f, 1, -0.01f, 0, -0.01f, 1.0f )]
 		[InlineData( 0, 0, -1, 0.1f, 2, 0, 0, 0.4f, 0.25f )]
+		[InlineData( 0, 0, -1, 0.2f, 1, 0, 0, 0.4f, 0.25f )]
 		public void AddForceChangesWhereFlakesGo( float DirectionX, float DirectionY, float DirectionZ, float Strength, int Winds, float PushX, float PushY, float PushZ, float SpeedFactor )
 		{
 			SnowParticle Flake = StepOneFlake( 0, new ParticleForce( new Vector3( DirectionX, DirectionY, DirectionZ ), Strength, 0 ), Winds );
@@ -92,6 +145,33 @@
 			// added on top of that.
 			AssertNear( new Vector3( 5 + PushX, 10 - 0.21f + PushY, -20 + PushZ ), Flake.Position );
 			AssertNear( _RotationSpeed * SpeedFactor, Flake.RotationAngles );
+		}
+
+		//the same wind added twice must act as one wind of twice the strength, tilted or not
+		[Theory]
+		[InlineData( 0.0f )]
+		[InlineData( MathHelper.PiOver4 )]
+		public void TwoEqualWindsPushLikeOneOfTwiceTheStrength( float AngleX )
+		{
+			SnowParticle TwoWinds = StepOneFlake( AngleX, new ParticleForce( new Vector3( 0, 0, -1 ), 0.1f, 0 ), 2 );
+			SnowParticle OneWind = StepOneFlake( AngleX, new ParticleForce( new Vector3( 0, 0, -1 ), 0.2f, 0 ) );
+
+			AssertSameStep( TwoWinds, OneWind );
+		}
+
+		//forces add up, so the order they are added in can't matter, even for a tilted flake
+		[Theory]
+		[InlineData( 0.0f )]
+		[InlineData( MathHelper.PiOver4 )]
+		public void WindsPushTheSameInEitherOrder( float AngleX )
+		{
+			ParticleForce Along = new ParticleForce( new Vector3( 0, 0, -1 ), 0.1f, 0 );
+			ParticleForce Across = new ParticleForce( new Vector3( 1, 0, 0 ), 0.1f, 0 );
+
+			SnowParticle AlongFirst = StepFlakes( new[] { AngleX }, Along, Across )[0];
+			SnowParticle AcrossFirst = StepFlakes( new[] { AngleX }, Across, Along )[0];
+
+			AssertSameStep( AlongFirst, AcrossFirst );
 		}
 
 		[Fact]
